StartJetExe runs the helper from a copy in the GrpcBridge.Jet subfolder, but that copy is made once and never renewed. After a new helper executable or grpc_csharp_ext.x86.dll is deployed, the old copy keeps being started, so the bridge may talk to a helper from another release until someone empties the folder by hand.

A start should use the files that are deployed now, after an upgrade or a rollback, even if an older helper is still running from the folder. Matching copies should stay untouched. If a copy cannot be renewed, the start should continue with the existing one and log a warning.

The start path works from a private copy of the helper. When no file named unpacked sits beside the given executable, the executable and grpc_csharp_ext.x86.dll go into a GrpcBridge.Jet subfolder, and the copy is what gets launched. The only question asked before copying is whether the destination exists. If it does, the copy is skipped, TryOpenFile confirms that the file can be read, and the start goes on.

That check is the whole cause of the problem. Existence says nothing about which release the copy came from. Once the folder is filled, a newly deployed executable beside it is ignored on every later start. The caller and the helper exchange typed messages, so a helper from another release can probably fail in ways that look nothing like a deployment problem.

Take a concrete case. The deployed executable is 512000 bytes, written on 2 May, and the folder holds a copy of 498000 bytes from 3 March. Under the present lines the File.Exists test on destinationJetExec is true, nothing is copied, and the March helper starts. Under the new lines the lengths differ, so the copy counts as outdated and is replaced, and the May helper starts. If the folder already holds 512000 bytes with the 2 May write time, both versions leave the file alone and merely open it for reading.

I compare length and last write time, and I ask for equality, not for a newer source. A rollback puts an older file beside the folder, and a newer-than test would keep the wrong helper in that case. File.Copy carries the last write time over, and the folder lies under the same directory as the source, so the two times should normally agree exactly after a copy. Copies made by the present code should therefore match too and not be renewed needlessly. Hashing both files would be stricter, but it reads both in full on every start for little gain.

The simplest fix would be File.Copy with overwrite set to true. I reject it because the folder is shared by every connection started from the same location. On Windows a running executable or a loaded native library cannot be overwritten, so an upgrade would fail exactly when another host still has a helper running. It would also leave a moment in which the destination is half written.

A file in use can generally still be renamed there, and that is what the replacement relies on. The source is first copied to a uniquely named staged file in the same folder. The current copy is then moved aside under a retired name, and the staged file moves into its place. A running helper keeps its renamed file, while the next start finds the new one under the expected name. The destination name only ever refers to a complete file, which also removes the partial-copy window that a first unpack has today.

Between the two moves there is a short gap in which the destination does not exist. If the second move fails, the retired file is moved back, provided nobody else has filled the place, and the exception continues upward. Without that step a failed renewal could take away a copy that worked before, which would be worse than the staleness I am fixing.

Two starts can reach this point together. Suppose both find the March copy outdated. One completes its swap, and the other then fails to move a file that is briefly held open or already gone. When the destination exists after such a failure, I compare again: if it now matches the source, the other start did the work and there is nothing to report. If both swaps succeed, the second merely replaces one good copy with an identical one.

If the destination exists but still differs, the folder is probably not writable. I log a warning and continue with the existing copy, since today such a start succeeds and it should not begin to fail. The warning matters because this is the one case in which an outdated helper still runs. It also avoids the one-second pause on each start, which stays for the case where no readable copy results. The two files are handled independently, so a renewed library beside an old executable remains possible there, and the warning names the file concerned.

A missing source needs care. Today, if the copy exists and the library beside the executable has been removed, the start is unaffected, because the source is never looked at. I keep that by treating an existing copy as current when its source is absent. If both are missing, the copy attempt throws as it does now, and the surrounding catch in StartJetExe logs it and sleeps for a second.

Moving files aside creates leftovers. The retired file is deleted right after the swap, and that deletion fails while an older helper still uses it. So each start that uses the folder first sweeps files with the retired suffix, and those still in use are simply left for a later start. Staged files are deleted in a finally block and are deliberately not swept, since one found in the folder may belong to another host that is copying at that moment. Only a crash before that cleanup or a failed deletion leaves one behind.

No cleanup failure may stop a start. Deletion therefore has its own catch that logs at debug level, and so does listing the folder. TryOpenFile becomes static because the new helpers need no instance state, and its check still runs on the destination whether or not a renewal took place.

The signature of StartJetExe does not change, so the connection factory, which calls it with the executable, host, port and guid, needs nothing. One visible consequence is that somebody who has placed a different file in the GrpcBridge.Jet folder by hand will see it replaced by the deployed one. That follows directly from the goal, and the unpacked marker beside the given executable still gives a way to run files exactly where they are. The class comment and the two comments that describe the copying have to change, because none of them speaks of copies being renewed.

A test should use a temporary directory with a small executable and a stand-in library file. It should pin down that a copy with a different length is replaced, that one with equal length but another write time is replaced in both directions, and that a matching copy keeps its content. It should also cover an absent source with an existing copy, and a destination held open without sharing on Windows, where the start must go on with the old file. Finally, a retired file placed in the folder beforehand should be gone after a start.

@@ -2,7 +2,8 @@
  * Implements an ADO.NET connection that talks to a separately started helper process instead of a
  * database driver. Requests are queued as ServerToClient messages on the Commands channel, and
  * ExecuteCommand blocks until the first CallResult arrives on that request's own results channel.
- * StartJetExe copies and launches the process and wires up its output: the last stderr lines are
+ * StartJetExe renews the helper's unpacked copy where one is used, launches the process and
+ * wires up its output: the last stderr lines are
  * kept for error messages, and the process exit cancels the shared token. Open then sends
  * OpenConnection, and Close or Dispose sends CloseConnection, waits for the process and kills it
  * if needed. StartJetExe must run before Open or Close, and a closed connection cannot be opened
@@ -316,9 +317,112 @@
         /// Opens the file for reading and closes it at once, which throws if a copied file cannot
         /// be read.
         /// </summary>
-        void TryOpenFile(string file)
+        private static void TryOpenFile(string file)
         {
             using var stream = System.IO.File.Open(file, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Replaces the unpacked copy if it does not match its source, then checks that it can be
+        /// read. If the replacement fails but a copy exists, that copy stays in use.
+        /// </summary>
+        private static void UpdateUnpackedFile(string source, string destination)
+        {
+            if (!IsUnpackedFileCurrent(source, destination))
+            {
+                var staged = $"{destination}.{System.Guid.NewGuid():N}.staged";
+                try
+                {
+                    System.IO.File.Copy(source, staged);
+                    SwapInStagedFile(staged, destination);
+                }
+                catch (Exception e) when (System.IO.File.Exists(destination))
+                {
+                    // Another start may have renewed the copy in the meantime, which is fine.
+                    if (!IsUnpackedFileCurrent(source, destination))
+                    {
+                        _logger.Warn(e, "Could not renew outdated '{0}', the existing copy is used.", destination);
+                    }
+                }
+                finally
+                {
+                    TryDeleteFile(staged);
+                }
+            }
+
+            TryOpenFile(destination);
+        }
+
+        /// <summary>
+        /// Compares length and last write time, which File.Copy carries over. Any difference
+        /// counts, so a rollback to an older file is noticed too. Without a source, an existing
+        /// copy is current.
+        /// </summary>
+        private static bool IsUnpackedFileCurrent(string source, string destination)
+        {
+            var copyInfo = new System.IO.FileInfo(destination);
+            if (!copyInfo.Exists)
+            {
+                return false;
+            }
+
+            var sourceInfo = new System.IO.FileInfo(source);
+            return !sourceInfo.Exists
+                   || (copyInfo.Length == sourceInfo.Length
+                       && copyInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc);
+        }
+
+        private static void SwapInStagedFile(string staged, string destination)
+        {
+            // A file in use by a running helper can not be overwritten, but it can be renamed.
+            var retired = $"{destination}.{System.Guid.NewGuid():N}.retired";
+            if (System.IO.File.Exists(destination))
+            {
+                System.IO.File.Move(destination, retired);
+            }
+
+            try
+            {
+                System.IO.File.Move(staged, destination);
+            }
+            catch
+            {
+                // Put the previous copy back, so a failed swap does not leave the folder without one.
+                if (System.IO.File.Exists(retired) && !System.IO.File.Exists(destination))
+                {
+                    System.IO.File.Move(retired, destination);
+                }
+                throw;
+            }
+
+            TryDeleteFile(retired);
+        }
+
+        private static void RemoveRetiredFiles(string directory)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(directory, "*.retired"))
+                {
+                    TryDeleteFile(file);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Debug(e, "Exception while looking for retired files");
+            }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                _logger.Debug(e, "Could not delete '{0}', it is probably still in use", file);
+            }
         }
 
         public void StartJetExe(string jetExeFullName, string host, int port, string guid)
@@ -337,7 +441,7 @@
 
             // Unless a file named unpacked sits beside the given executable, the executable and
             // grpc_csharp_ext.x86.dll are copied into a GrpcBridge.Jet subfolder, and the copy is
-            // started instead.
+            // started instead. Copies that no longer match the given files are replaced.
             if (!System.IO.File.Exists(Path.Combine(currentPath, "unpacked")))
             {
                 var unpackedDir = Path.Combine(currentPath, "GrpcBridge.Jet");
@@ -348,17 +452,14 @@
                 {
                     Directory.CreateDirectory(unpackedDir);
                 }
-
-                try
-                {
-                    // Existing copies are kept, not overwritten. A copy or read failure is logged
-                    // and followed by a one-second pause instead of aborting the start.
-                    if (!System.IO.File.Exists(destinationDll))
-                    {
-                        System.IO.File.Copy(Path.Combine(currentPath, "grpc_csharp_ext.x86.dll"), destinationDll);
-                    }
-
-                    TryOpenFile(destinationDll);
+                // Earlier starts leave files behind that a helper was still using at that time.
+                RemoveRetiredFiles(unpackedDir);
+
+                try
+                {
+                    // If no readable copy results, the failure is logged and followed by a
+                    // one-second pause instead of aborting the start.
+                    UpdateUnpackedFile(Path.Combine(currentPath, "grpc_csharp_ext.x86.dll"), destinationDll);
                 }
                 catch (Exception e)
                 {
@@ -368,11 +469,7 @@
 
                 try
                 {
-                    if (!System.IO.File.Exists(destinationJetExec))
-                    {
-                        System.IO.File.Copy(jetExePath, destinationJetExec);
-                    }
-                    TryOpenFile(destinationJetExec);
+                    UpdateUnpackedFile(jetExePath, destinationJetExec);
                 }
                 catch (Exception e)
                 {
